In the reward center tab, a reward that carries no goods shows whatever icon its row last displayed, so it can appear with the picture and quality of an unrelated reward. Such a reward should always show the same neutral icon the welfare rows use, so players are not misled about what they are claiming.

InitItem fills one row layout for both tabs. The welfare branch always sets the icon, with goods id 0, image 203022 and quality 4. The reward center branch sets it only when data.GiftList.Count is above zero, and the comment there admits that a reward without goods keeps the icon the row last showed. The row is renamed from its index on every call, so the same object probably serves different entries as the list scrolls or is rebuilt. Nothing in this branch clears what the previous entry left on spriteIcon and spriteQulity.

Take a row that first draws a reward whose first GoodsId is 5001, and is then given an entry with an empty GiftList. Today the count is 0, the block is skipped, and the icon and quality of 5001 stay beside the new entry's text. With the fallback, the same second call sets goods id 0, image 203022 and quality 4. An entry whose list starts with 5001 still takes the first path and gets its own image and quality, exactly as now.

I want the fallback to be the icon the welfare rows already use, because that needs no new asset and the panel already shows it. Hiding the sprite is the other option, but then every other path would have to turn it back on. Setting the fixed icon ahead of both branches would also work, yet rows with goods would set their icon twice on each redraw, and this tab is redrawn every second. An else on the count check avoids that. Since two branches now need the same three numbers, I put the call in one small method so they cannot drift apart.

Claiming is unaffected: the badge and collider in the reward center branch stay on whether or not there are goods. The comment about keeping the old icon becomes false and has to change too. A check should draw one row with goods and then reuse it for an empty entry, expecting the fixed icon and quality, then go back to an entry with goods and expect that entry's own icon. The welfare rows should look the same as before.

@@ -238,6 +238,15 @@
         HRLogicRwardCenter.GetInstance().SendRwardCenterGetAll("ReturnRwardCenterGetBack");
     }
 
+    /// <summary>
+    /// The fixed icon and quality for a row without a goods icon of its own: every welfare row,
+    /// and a reward center entry that holds no goods.
+    /// </summary>
+    private void SetDefaultIcon(UISprite spriteIcon, UISprite spriteQulity)
+    {
+        HRSceneManager.GetInstance().SetPublicIconImage(0, spriteIcon, 203022, spriteQulity, 4, true);
+    }
+
     private void InitItem(GameObject item, int index)
     {
         // The row name holds the index that DealClickUIButton parses from the panel's parent.
@@ -257,7 +266,7 @@
             labelText.text = data.Description;
             labelText1.text = string.Empty;
             // Welfare rows use one fixed icon and quality whatever the claim type.
-            HRSceneManager.GetInstance().SetPublicIconImage(0, spriteIcon, 203022, spriteQulity, 4, true);
+            SetDefaultIcon(spriteIcon, spriteQulity);
             // 2 is claimable and shows the claim badge; other states cannot be claimed now.
             spriteGet.enabled = (data.Getgift == 2);
             HRSceneManager.GetInstance().SetUISpriteName(spriteGet, "label_138_1");
@@ -272,12 +281,17 @@
             // The time left is looked up by RwardId and turned into text each time the row is
             // drawn, and the per-second redraw keeps it current.
             labelText1.text = PublicFunction.TransTimeSecondIntToString(HRLogicRwardCenter.GetInstance().GetLastTimeById(data.RwardId));
-            // A reward with no goods keeps the icon the row last showed.
+            // The first goods give the icon. A reward with no goods takes the fixed one, so the
+            // icon of the entry the row showed before does not stay on it.
             if (data.GiftList.Count > 0)
             {
                 int goodsId = data.GiftList[0].GoodsId;
                 HRSceneManager.GetInstance().SetPublicIconImage(goodsId, spriteIcon, HRLogicTips.GetInstance().GetPropsImageIDForID(goodsId, MakeAssetType.PropIcon),
                     spriteQulity, HRLogicTips.GetInstance().GetPropsQualityForID(goodsId), true);
+            }
+            else
+            {
+                SetDefaultIcon(spriteIcon, spriteQulity);
             }
             // Reward center rows can always be tapped, so the badge and collider are always on.
             spriteGet.enabled = true;
